A trap with a delay gives no sign that it is about to shoot: the arrow rests motionless for the whole wait and then flies. Players cannot read the trap, so a delayed shot feels unfair. Let designers have the arrow slowly pull back, away from where it will fly, during the last part of the delay, with adjustable length and distance and an optional sound. The shot must still come exactly when the delay says, even if the delay is shorter than the warning, and the arrow must stay dangerous just as far along its path. Existing traps must behave as today unless this is turned on.

When ShotArrow runs with a positive delay, all it does is mark the trap as used and call Invoke for Shot. Until that fires, Update keeps moving the arrow toward targetPos.localPosition, and since the arrow normally already rests there, nothing on screen changes. The particles, the animation trigger and the switch of target to posB all belong to Shot. The wait therefore exists in time only, and a player has nothing to react to.

The natural cue for an arrow is to be drawn back before release. Update already slides the arrow toward a point, so the movement can come from shifting that point a little behind posA, on the side opposite posB. I don't need a second piece of code that writes the arrow's position, and the two can never fight over it.

One alternative is an extra Transform for the drawn position, swapped into targetPos the way posA and posB are. That would force every existing trap to gain another child object, and the arrow would jump there at full speed, since the slide uses speed for everything. At 10 units per second, half a unit takes 0.05 seconds, which is a twitch rather than a warning. Another alternative is a new animator trigger, but the controllers probably have no such parameter, so each would need work outside this class.

So I let the shift grow with time. StartDrawBack records the moment, PulledBack turns the elapsed share of the duration into a distance, and CurrentTarget adds that distance along the normalized direction from posB to posA. MoveTowards still runs at the full speed, which matters if the arrow is still sliding home when the warning begins: it catches up with the slowly moving point instead of crawling there at the speed of the warning.

The timing has to fit inside the delay and not add to it. Designers tune delay against the rest of a level, and other code that starts the trap by setting trigger to true expects the shot on that schedule. ScheduleDrawBack takes the smaller of drawBackTime and delay as the duration and starts the pull at delay minus that value. The Invoke for Shot keeps its argument, so the release moment does not depend on the new settings.

Take posA at x 0, posB at x -5, speed 10 and delay 2. Today the arrow sits at 0 until 2 seconds have passed, then leaves. With drawBackTime 0.6 and drawBackDistance 0.5, the pull starts at 1.4 seconds, the target is at 0.25 around 1.7 seconds, and it is at about 0.5 when Shot fires at 2 seconds. If delay is only 0.3 with the same settings, the duration becomes 0.3, the pull begins practically at once, and the shot still comes at 0.3 seconds.

Leaving from behind posA has a side effect I don't want. Shot turns the collider on and switches it off after delayOffCollider, which the header gives as 0.4 seconds. At speed 10 that covers 4 units, so today the arrow is dangerous down to x -4. Starting from 0.5 with the same window, it would only be dangerous down to -3.5, and turning on a visual warning would quietly shorten the hazard. EndDrawBack therefore returns the seconds needed to cover the pulled distance, here 0.05, and Shot adds them to the collider time. In 0.45 seconds the arrow travels 4.5 units and again reaches -4.

That division needs care. A trap built from code can easily have speed at zero, and zero divided by zero would hand Invoke a meaningless time. EndDrawBack returns 0 whenever nothing was pulled back or speed is not positive, so a trap without the warning gets precisely delayOffCollider as it does now. It also clears isDrawingBack before Shot points the arrow at posB, so the shift cannot leak into the flight.

The option is off by default because drawBackTime starts at 0: ScheduleDrawBack then invokes nothing, CurrentTarget returns the plain position of targetPos, and the collider time is unchanged. A trap with no delay has no wait to fill, so it gets no warning either; inventing one would postpone its shot. The clip is optional too, and StartDrawBack only plays it when one is assigned. It goes through the same AudioSource component lookup style as the rest of the class, so a trap just off screen can be heard.

Some limits are acceptable. A very short warning, such as 0.01 seconds over half a unit, moves the point faster than the arrow can follow at speed 10, so the arrow does not get fully back and the added collider time is slightly generous. If posA and posB coincide, the normalized direction is zero and the arrow simply stays put. A trap that is fired again right after reloading may start its pull while the arrow is still hidden, if the reload hides the sprite for a moment; that still has to be checked, and a longer delay would avoid it.

The header comment has to change with the behaviour. It says the arrow always slides toward targetPos and that the collider stays on for 0.4 seconds, and both statements become incomplete once the pull exists. I also state there that the wait never grows, since that is the promise a designer relies on.

A test should pin the defaults first: with drawBackTime at 0 the arrow stays at posA through the delay, and the collider goes off after 0.4 seconds. With the example values it should find the arrow at 0 just before 1.4 seconds, beyond 0 on the side away from posB shortly before 2, and heading for posB after that. A delay shorter than the warning should still shoot on time, and a trap with speed 0 should still switch its collider off normally.

@@ -1,8 +1,10 @@
 /*
  * Update slides the arrow toward targetPos every frame at speed units per second, so shooting and
  * reloading only swap the target between posA and posB. ShotArrow fires once until Reload clears
- * isShotted, and it waits delay seconds first when delay is positive. Shot shows the arrow, plays
- * effects and keeps the arrow's collider on for 0.4 seconds.
+ * isShotted, and it waits delay seconds first when delay is positive. If drawBackTime is positive
+ * too, the last part of that wait shifts the target behind posA, so the arrow is pulled back as a
+ * warning. The wait itself never gets longer. Shot shows the arrow, plays effects and keeps the
+ * arrow's collider on for 0.4 seconds, plus the time needed to cover the pulled back distance.
  */
 using UnityEngine;
 
@@ -35,6 +37,19 @@
     public bool reload;
     public bool trigger;
     public bool removeArrowParentAfterShot;
+
+    [Header("Warning before a delayed shot")]
+    // Seconds at the end of delay in which the arrow is pulled back. 0 turns the warning off.
+    [Range(0, 5)] public float drawBackTime = 0f;
+    // How far behind posA the arrow ends up, in local units.
+    [Range(0, 2)] public float drawBackDistance = 0.5f;
+    // Optional, played when the arrow starts to move back.
+    public AudioClip drawBackClip;
+
+    bool isDrawingBack;
+    float drawBackStart;
+    float drawBackDuration;
+
     // Use this for initialization
     void Awake () {
         collider = arrow.GetComponent<BoxCollider2D>();
@@ -53,7 +68,7 @@
             trigger = false;
             ShotArrow();
         }
-        arrow.localPosition = Vector2.MoveTowards(arrow.localPosition, targetPos.localPosition, Time.deltaTime * speed);
+        arrow.localPosition = Vector2.MoveTowards(arrow.localPosition, CurrentTarget(), Time.deltaTime * speed);
     }
 
     public void ShotArrow()
@@ -63,6 +78,7 @@
             isShotted = true;
             if (delay > 0)
             {
+                ScheduleDrawBack();
                 Invoke("Shot", delay);
             }
             else
@@ -71,6 +87,45 @@
             }
         }
     }
+    void ScheduleDrawBack()
+    {
+        // A delay shorter than drawBackTime squeezes the warning instead of postponing the shot.
+        drawBackDuration = Mathf.Min(drawBackTime, delay);
+        if (drawBackDuration > 0)
+            Invoke("StartDrawBack", delay - drawBackDuration);
+    }
+    void StartDrawBack()
+    {
+        isDrawingBack = true;
+        drawBackStart = Time.time;
+        if (drawBackClip != null)
+            GetComponent<AudioSource>().PlayOneShot(drawBackClip);
+    }
+    // Ends the warning and returns the seconds the arrow needs to get back to posA.
+    float EndDrawBack()
+    {
+        float pulledBack = PulledBack();
+        isDrawingBack = false;
+        if (pulledBack <= 0 || speed <= 0)
+            return 0;
+        return pulledBack / speed;
+    }
+    float PulledBack()
+    {
+        if (!isDrawingBack)
+            return 0;
+        return drawBackDistance * Mathf.Clamp01((Time.time - drawBackStart) / drawBackDuration);
+    }
+    Vector2 CurrentTarget()
+    {
+        Vector2 target = targetPos.localPosition;
+        if (isDrawingBack)
+        {
+            Vector2 awayFromB = posA.localPosition - posB.localPosition;
+            target += awayFromB.normalized * PulledBack();
+        }
+        return target;
+    }
     void Shot()
     {
         arrow.gameObject.GetComponent<SpriteRenderer>().enabled = true;
@@ -78,8 +133,10 @@
         particles.Play();
         anim.SetTrigger("shot");
         collider.enabled = true;
+        // A pulled back arrow has further to fly, so the collider stays on longer to reach as far.
+        float extraTime = EndDrawBack();
         targetPos = posB;
-        Invoke("TurnOffCollider", delayOffCollider);
+        Invoke("TurnOffCollider", delayOffCollider + extraTime);
         // Without reload the trap fires a single time, since nothing else clears isShotted.
         if (reload)
             Invoke("Reload", reloadDelay);
